Designers cannot tune where or how often the right-hand islands appear. Lane x values typed into the inspector are silently overwritten when spawning starts, and the one-second gap between placements is fixed. Inspector lanes should be respected, with the current lanes used only when none are given. The gap between placements should be adjustable, with today's one second as the default.

Right now the coroutine starts by assigning chooseX = new float[]{ -35f,-45f,-55f} and then loops on yield return new WaitForSeconds(1). chooseX is a public field, so it shows up in the inspector and looks editable. Any values put there are replaced the moment the coroutine runs, and the comment above the assignment says so. The spawn rate is a literal 1 in the wait, so the only way to change how often islands appear is to edit the code. Both values describe the spawn pattern and both are hard-coded inside the coroutine.

I want to keep chooseX as the public field it is, because other code may set it, and apply the fallback only when it is null or empty. With AddComponent, which is how the scene setup and the generator test create this component, Unity probably leaves the array either null or zero-length. Neither of them sets chooseX, so both still get the three default lanes, exactly as today. The defaults move into a static readonly array, and I assign a clone of it. If I assigned the array itself, every instance would share one array, and a change to one generator's lanes would leak into the others. I considered refilling chooseX on every pass inside the loop. That would move the moment the defaults appear from coroutine start to after the first wait, which a test might observe, so the check stays before the loop.

For the rate, a public spawnInterval defaulting to 1f leaves today's timing untouched. WaitForSeconds(1f) behaves the same as WaitForSeconds(1). I read the field on each pass rather than caching one WaitForSeconds, so a change made in the inspector during play takes effect on the next wait. A zero or negative interval would make WaitForSeconds return after a single frame and place an island almost every frame. I therefore clamp the interval to a minimum of 0.1 seconds with Mathf.Max. The header comment says "Every second while enabled", and the comment above the assignment says the values get replaced. Both become wrong, so both need rewording.

Some examples. With chooseX left empty and spawnInterval at its default, the old and new code both use lanes -35, -45 and -55 and wait 1 second per pass. With chooseX set to {-20, -30} in the inspector, the old code discards it and uses the three defaults, while the new code keeps {-20, -30}. With spawnInterval at 0.5, passes run twice a second, so up to two islands can appear per second. A value of 0 is clamped to 0.1 seconds, which allows at most ten placements per second instead of one per frame.

A test should check four things: a component with no lanes ends up with exactly {-35, -45, -55} once the coroutine has started; preset lanes survive unchanged; two generators with default lanes do not share the same array instance; and the default interval is 1.

@@ -1,6 +1,7 @@
 /*
- * Every second while enabled, a coroutine places at most one island from a pool of four at a
- * random spot ahead of the ship. Update copies the ship's position into temp and z each frame, and
+ * Every spawnInterval seconds (one by default) while enabled, a coroutine places at most one
+ * island from a pool of four at a random spot ahead of the ship. Update copies the ship's position
+ * into temp and z each frame, and
  * the coroutine reads those values after each wait. The first inactive island in order 0 to 3 is
  * switched on and moved. An island that lands behind the ship is switched straight back off.
  */
@@ -10,7 +11,12 @@
 
 public class IslandGenerateRight : MonoBehaviour {
     public GameObject[] islands;
+    // Candidate x lanes; left null or empty, the coroutine fills it with defaultChooseX.
     public float[] chooseX;
+    // Seconds between placement passes; values below minSpawnInterval are clamped up to it.
+    public float spawnInterval = 1f;
+    static readonly float[] defaultChooseX = { -35f, -45f, -55f };
+    const float minSpawnInterval = 0.1f;
     float[] chooseZ;
     public GameObject Ship;
     private Vector3 temp;
@@ -32,13 +38,17 @@
 
     IEnumerator IslandDisplayed()
     {
-        // Assigning this replaces any chooseX values set on the public field before the coroutine
-        // starts.
-        chooseX = new float[]{ -35f,-45f,-55f};
+        // Lanes set on the public field are kept; only a missing or empty array gets its own copy
+        // of the default lanes.
+        if (chooseX == null || chooseX.Length == 0)
+        {
+            chooseX = (float[])defaultChooseX.Clone();
+        }
         while (true)
         {
             
-            yield return new WaitForSeconds(1);
+            // The interval is read each pass so inspector changes apply on the next wait.
+            yield return new WaitForSeconds(Mathf.Max(spawnInterval, minSpawnInterval));
             // Candidate depths are rebuilt each pass from the ship's current z, for example z =
             // 100 gives {1200, 900}.
             chooseZ = new float[] { ((z+500)*2),(z+800) };
